Each of the seven item kinds in the throw-out code carries its own copy of the same spawn sequence. Each copy works out the drop point, loads the prefab by path, instantiates it with a random tilt, hands it its properties, releases rotation, pushes it and attaches the destroy timer. The copies already differ in blank lines and in the push used for tools. Any fix to the spawn has to be made seven times, and the copies can easily drift apart. Every kind should go through one spawn path, and what each throw does today must stay exactly the same, including the tool push direction.

Each of the seven private methods behind ItemThrow has two halves. The first half is specific to the kind. It builds a fresh item of that kind, casts its property object to the right class, lets SceneItemInit.mInstance fill it for the id, and then overwrites num and whatever the bag entry carries: fresh for food, clip and durability for weapons, durability for tools. The second half is almost the same text in all seven methods. It sets pos to transform.position plus transform.forward times 2. It checks that Resources.Load of "Prefabs/ItemPrefab/<Kind>/" plus property.name is not null and then loads the same path a second time. It instantiates the result at pos with a rotation of Quaternion.Euler(Random.insideUnitSphere * 10) times this object's rotation. It calls SetSceneItemProperty(id, type, property, 2) on the SceneItemControl, clears freezeRotation on the Rigidbody, adds a force of 5 along a forward vector and adds a SceneItemDestroyTimer.

The explanatory comments for this shared half live in the drug method, apart from the tool method's note on its push. The food method says "Same spawn steps as the drug path", the tool method notes only its push, and the others say nothing. A reader has to diff the copies by eye to learn that they match. They do not quite match. The tool copy pushes along go.transform.forward, and the other six push along transform.forward. That is exactly the kind of difference that gets lost or spreads by accident when someone edits six of the seven copies. Changing the force, the spawn distance or the timer today means seven edits.

I want the second half to exist once. Each kind method keeps its own first half and ends with a single call that passes the prefab path below "Prefabs/ItemPrefab/", a way to give the spawned control its properties, and whether the push follows the spawned object's own forward. Only the tool call sets that last value to true, so the one real difference stays visible at the call site.

The awkward part is SetSceneItemProperty. Every copy passes a property typed as its own class: DrugProperty, FoodProperty, WeaponProperty and so on. I do not know whether that method takes a shared base class or has an overload per kind. If I had the helper take the property as a parameter, I would have to pick a type for it, and I would probably guess wrong. Passing an Action<SceneItemControl> built as a lambda at each call site avoids the question. Inside the lambda the property keeps its precise static type, so each call compiles exactly as it does now. System is already imported, so Action needs no new using.

I also considered having the helper return the spawned GameObject so each caller could call SetSceneItemProperty itself. That would split the sequence in two. Either the property would be set after the Rigidbody and the timer, which changes the order, or I would need a second helper to finish the job. The current order is control first, then physics, then the timer. SceneItemDestroyTimer may well read the control when it wakes up, so I want to keep that order. With the delegate, the helper keeps the whole sequence in one place and in the same order.

I also considered making the path a switch on SceneItemType inside the helper. The caller would then pass only property.name. But the caller already knows its folder, and property.name is only known to be something that can be concatenated to a string. Building "Drug/" + property.name at the call site gives a string whatever the member's type is, so it is the safer signature.

Loading the resource once instead of twice is a side effect of writing the sequence a single time. I keep the check exactly as it is. The result of Resources.Load is held as a UnityEngine.Object and compared with null, which uses the same Unity null comparison as the current `!= null` test. Only then is it cast with `as GameObject` and passed to Instantiate. If the asset exists but is not a GameObject, Instantiate gets null and throws, just as the current code does. It does not quietly drop the item. The fully qualified UnityEngine.Object is needed because System.Object would otherwise be ambiguous with the using System.

The error behaviour with incomplete prefabs also stays the same. Today, a prefab without SceneItemControl throws a null reference on sceneItemControl.SetSceneItemProperty. Under the helper the lambda receives that null and throws on the same call. A prefab without a Rigidbody throws today on the first GetComponent<Rigidbody>().freezeRotation. I fetch the Rigidbody once into a local and set freezeRotation on it first, so it fails at the same step.

The push stays AddForce with the default ForceMode and magnitude 5. The direction is chosen by the flag: go.transform.forward for tools, transform.forward for the rest. go.transform.forward is read at the same point as now, after the properties are set and rotation is released, so the tilt it picks up is the same random Euler rotation given to Instantiate.

Take a drug thrown by a player at the origin facing +Z. Today pos is (0,0,2). The drug prefab under "Prefabs/ItemPrefab/Drug/" plus the name is loaded, spawned there with up to 10 degrees of tilt per axis, given its properties with the trailing argument 2, and pushed with 5 along (0,0,1). After the change the drug method calls the helper with "Drug/" + property.name and a push flag of false. The helper computes the same pos (0,0,2), loads the same path once, and produces the same spawn, control call, push and timer.

Now take the tool 500606 that rock and tree logic drop with an empty BagItem. Today its durability is copied from that BagItem, and it is pushed along its own tilted forward. Under the helper the tool method still copies durability before the call and passes true for the flag, so the push is still go.transform.forward * 5. The id, type and count of 1 reach SetSceneItemProperty unchanged through the lambda.

The comments need care. The drug method's notes on the spawn point, the path, the tilt, the required components, ForceMode and the runtime timer all move into the helper, because that is now where those lines are. The food method's "Same spawn steps as the drug path" and the tool method's note on its push would be false or misplaced, so the drug, food, weapon, armor and tool call sites each get a short note saying which folder they use. The tool call site also notes that the push follows its own forward. The header comment at the top of the file stays accurate as written.

Nothing public changes. ItemThrow keeps its signature and its switch, and mInstance, Start and OnDestroy are untouched. The uses from the bag UI, the tree, rock and collection logic, and the AddComponent in the game world still compile and behave as before. A test should pin down the following. For each of the seven types, a valid id spawns exactly one object at position plus forward times 2 with a SceneItemDestroyTimer attached, and the control has received num. A missing prefab name spawns nothing. For tools the applied force direction equals the spawned object's forward, and for the other kinds it equals the thrower's forward. Food keeps the bag's Fresh, weapons keep Clip and Durable, and tools keep Durable.

@@ -65,35 +65,8 @@
         //以下属性初始化
         property.num = num;
 
-        // The spawn point is two world units along this object's forward axis; for example, at
-        // (0,0,0) facing +Z the item appears at (0,0,2).
-        Vector3 pos = transform.position + transform.forward * 2;
-
-
-        // The path is the kind's folder plus property.name; if no such resource exists, nothing is
-        // spawned and the property object is dropped.
-        if (Resources.Load("Prefabs/ItemPrefab/Drug/" + property.name) != null)
-        {
-            // Euler angles from a point inside a radius-10 sphere tilt each axis by less than 10
-            // degrees on top of this object's rotation, so repeated drops land at slightly
-            // different angles.
-            GameObject go = Instantiate(Resources.Load("Prefabs/ItemPrefab/Drug/" + property.name) as GameObject, pos, Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 10) * transform.rotation);
-            if (go != null)
-            {
-                // The prefab needs SceneItemControl and a Rigidbody; without them GetComponent
-                // returns null and the following calls throw.
-                SceneItemControl sceneItemControl = go.GetComponent<SceneItemControl>();
-                sceneItemControl.SetSceneItemProperty(id, type, property, 2);
-
-                // AddForce uses the default ForceMode.Force, so 5 units along this object's
-                // forward act for one physics step and push the item away from the thrower.
-                go.GetComponent<Rigidbody>().freezeRotation = false;
-                go.GetComponent<Rigidbody>().AddForce(transform.forward * 5);
-                // The timer component is added at runtime to each thrown item, not taken from the
-                // prefab.
-                go.AddComponent<SceneItemDestroyTimer>();
-            }
-        }
+        // The prefab comes from the Drug folder and goes through the shared spawn steps.
+        SpawnThrownItem("Drug/" + property.name, control => control.SetSceneItemProperty(id, type, property, 2), false);
 
     }
 
@@ -111,23 +84,8 @@
         // bag rather than the one SceneItemInit set.
         property.fresh = bagItem.Fresh;
 
-        Vector3 pos = transform.position + transform.forward * 2;
-
-        // Same spawn steps as the drug path; only the Food folder differs.
-        if (Resources.Load("Prefabs/ItemPrefab/Food/" + property.name) != null)
-        {
-            GameObject go = Instantiate(Resources.Load("Prefabs/ItemPrefab/Food/" + property.name) as GameObject, pos, Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 10) * transform.rotation);
-            if (go != null)
-            {
-                SceneItemControl sceneItemControl = go.GetComponent<SceneItemControl>();
-                sceneItemControl.SetSceneItemProperty(id, type, property, 2);
-
-                go.GetComponent<Rigidbody>().freezeRotation = false;
-                go.GetComponent<Rigidbody>().AddForce(transform.forward * 5);
-                go.AddComponent<SceneItemDestroyTimer>();
-
-            }
-        }
+        // Shared spawn steps; only the Food folder differs.
+        SpawnThrownItem("Food/" + property.name, control => control.SetSceneItemProperty(id, type, property, 2), false);
 
     }
 
@@ -146,22 +104,8 @@
         property.clip = bagItem.Clip;
         property.durability = bagItem.Durable;
 
-        Vector3 pos = transform.position + transform.forward * 2;
-
-
-        if (Resources.Load("Prefabs/ItemPrefab/Weapon/" + property.name) != null)
-        {
-            GameObject go = Instantiate(Resources.Load("Prefabs/ItemPrefab/Weapon/" + property.name) as GameObject, pos, Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 10) * transform.rotation);
-            if (go != null)
-            {
-                SceneItemControl sceneItemControl = go.GetComponent<SceneItemControl>();
-                sceneItemControl.SetSceneItemProperty(id, type, property, 2);
-
-                go.GetComponent<Rigidbody>().freezeRotation = false;
-                go.GetComponent<Rigidbody>().AddForce(transform.forward * 5);
-                go.AddComponent<SceneItemDestroyTimer>();
-            }
-        }
+        // Shared spawn steps; only the Weapon folder differs.
+        SpawnThrownItem("Weapon/" + property.name, control => control.SetSceneItemProperty(id, type, property, 2), false);
 
     }
 
@@ -178,21 +122,8 @@
         //以下属性初始化
         property.num = num;
 
-        Vector3 pos = transform.position + transform.forward * 2;
-
-        if (Resources.Load("Prefabs/ItemPrefab/Armor/" + property.name) != null)
-        {
-            GameObject go = Instantiate(Resources.Load("Prefabs/ItemPrefab/Armor/" + property.name) as GameObject, pos, Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 10) * transform.rotation);
-            if (go != null)
-            {
-                SceneItemControl sceneItemControl = go.GetComponent<SceneItemControl>();
-                sceneItemControl.SetSceneItemProperty(id, type, property, 2);
-
-                go.GetComponent<Rigidbody>().freezeRotation = false;
-                go.GetComponent<Rigidbody>().AddForce(transform.forward * 5);
-                go.AddComponent<SceneItemDestroyTimer>();
-            }
-        }
+        // Shared spawn steps; only the Armor folder differs.
+        SpawnThrownItem("Armor/" + property.name, control => control.SetSceneItemProperty(id, type, property, 2), false);
 
     }
 
@@ -209,24 +140,9 @@
         // Durability comes from the bag entry, as for weapons.
         property.durability = bagItem.Durable;
 
-        Vector3 pos = transform.position + transform.forward * 2;
-
-
-        if (Resources.Load("Prefabs/ItemPrefab/Tool/" + property.name) != null)
-        {
-            GameObject go = Instantiate(Resources.Load("Prefabs/ItemPrefab/Tool/" + property.name) as GameObject, pos, Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 10) * transform.rotation);
-            if (go != null)
-            {
-                SceneItemControl sceneItemControl = go.GetComponent<SceneItemControl>();
-                sceneItemControl.SetSceneItemProperty(id, type, property, 2);
-
-                go.GetComponent<Rigidbody>().freezeRotation = false;
-                // This push uses the spawned object's own forward, which includes the random tilt,
-                // while every other kind pushes along this object's forward.
-                go.GetComponent<Rigidbody>().AddForce(go.transform.forward * 5);
-                go.AddComponent<SceneItemDestroyTimer>();
-            }
-        }
+        // Shared spawn steps from the Tool folder; only tools are pushed along the spawned
+        // object's own forward, which includes the random tilt.
+        SpawnThrownItem("Tool/" + property.name, control => control.SetSceneItemProperty(id, type, property, 2), true);
 
     }
     /// <summary>
@@ -242,24 +158,7 @@
         //以下属性初始化
         property.num = num;
 
-        Vector3 pos = transform.position + transform.forward * 2;
-
-
-
-        if (Resources.Load("Prefabs/ItemPrefab/Car/" + property.name) != null)
-        {
-            GameObject go = Instantiate(Resources.Load("Prefabs/ItemPrefab/Car/" + property.name) as GameObject, pos, Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 10) * transform.rotation);
-            if (go != null)
-            {
-                SceneItemControl sceneItemControl = go.GetComponent<SceneItemControl>();
-                sceneItemControl.SetSceneItemProperty(id, type, property, 2);
-
-                go.GetComponent<Rigidbody>().freezeRotation = false;
-                go.GetComponent<Rigidbody>().AddForce(transform.forward * 5);
-                go.AddComponent<SceneItemDestroyTimer>();
-
-            }
-        }
+        SpawnThrownItem("Car/" + property.name, control => control.SetSceneItemProperty(id, type, property, 2), false);
 
     }
 
@@ -275,24 +174,55 @@
         //以下属性初始化
         property.num = num;
 
+        SpawnThrownItem("Staff/" + property.name, control => control.SetSceneItemProperty(id, type, property, 2), false);
+
+    }
+    /// <summary>
+    /// Spawn steps shared by every kind: loads "Prefabs/ItemPrefab/" + prefabPath, places it two
+    /// units in front of this object, gives it its properties and throws it.
+    /// </summary>
+    /// <param name="prefabPath">Kind folder and property name, such as "Drug/" + property.name.</param>
+    /// <param name="applyProperty">Hands the spawned SceneItemControl its properties.</param>
+    /// <param name="pushAlongItemForward">Push along the spawned object's own forward instead of
+    /// this object's forward.</param>
+    private void SpawnThrownItem(string prefabPath, Action<SceneItemControl> applyProperty, bool pushAlongItemForward)
+    {
+        // The spawn point is two world units along this object's forward axis; for example, at
+        // (0,0,0) facing +Z the item appears at (0,0,2).
         Vector3 pos = transform.position + transform.forward * 2;
 
-        if (Resources.Load("Prefabs/ItemPrefab/Staff/" + property.name) != null)
+        // The path is the kind's folder plus property.name; if no such resource exists, nothing is
+        // spawned and the property object is dropped.
+        UnityEngine.Object prefab = Resources.Load("Prefabs/ItemPrefab/" + prefabPath);
+        if (prefab == null)
         {
-            GameObject go = Instantiate(Resources.Load("Prefabs/ItemPrefab/Staff/" + property.name) as GameObject, pos, Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 10) * transform.rotation);
-            if (go != null)
-            {
-                SceneItemControl sceneItemControl = go.GetComponent<SceneItemControl>();
-                sceneItemControl.SetSceneItemProperty(id, type, property, 2);
-
-                go.GetComponent<Rigidbody>().freezeRotation = false;
-                go.GetComponent<Rigidbody>().AddForce(transform.forward * 5);
-                go.AddComponent<SceneItemDestroyTimer>();
-
-            }
+            return;
         }
 
-    }
+        // Euler angles from a point inside a radius-10 sphere tilt each axis by less than 10
+        // degrees on top of this object's rotation, so repeated drops land at slightly
+        // different angles.
+        GameObject go = Instantiate(prefab as GameObject, pos, Quaternion.Euler(UnityEngine.Random.insideUnitSphere * 10) * transform.rotation);
+        if (go == null)
+        {
+            return;
+        }
+
+        // The prefab needs SceneItemControl and a Rigidbody; without them GetComponent
+        // returns null and the following calls throw.
+        applyProperty(go.GetComponent<SceneItemControl>());
+
+        // AddForce uses the default ForceMode.Force, so a force of 5 acts for one physics step.
+        // Tools push along the spawned object's own forward, which includes the random tilt;
+        // every other kind pushes along this object's forward, away from the thrower.
+        Rigidbody body = go.GetComponent<Rigidbody>();
+        body.freezeRotation = false;
+        body.AddForce((pushAlongItemForward ? go.transform.forward : transform.forward) * 5);
+        // The timer component is added at runtime to each thrown item, not taken from the
+        // prefab.
+        go.AddComponent<SceneItemDestroyTimer>();
+    }
+
     /// <summary>
     /// mInstance is set to null whichever instance is destroyed, so callers must check it for null
     /// after any SceneItemThrowout goes away.
